The progress bar in the distribute dialog says nothing about the upload itself. It fills on timer ticks alone, so it can creep close to the end while the server has not answered yet, or still sit near the start when the data has already arrived. A second upload from the same dialog can also begin from the previous run's leftover position, or not move at all. The bar should follow what the upload is really doing, start from zero on every run, never move backwards within a run, and reach the end only once the returned data is there. Upload results must stay the same.

StepProgress is the only code here that fills the bar, and it knows nothing about the upload. It looks at O5KEqcLxv5e.Value, picks one of four fixed steps, adds that step to f2PEqpMQXa2 and shows the rounded value. The worker never tells the form where it is, so the bar is really a stopwatch with a slowing hand. That is the cause of the main complaint: the position depends on how many ticks have passed and on nothing else.

Two runs show how far off this gets. If the server answers after three ticks, f2PEqpMQXa2 is 15.6 and the bar shows 16 at the moment the data arrives. If the server takes very long, the bar passes 65 after thirteen ticks at 67.6, then crawls through the 1.6, 0.2 and 0.04 steps. It ends up in the high nineties while the post is still waiting for its answer. In neither case does the user learn anything true.

There is a second defect in the same mechanism. StartDistribute sets O5KEqcLxv5e.Value to 0 but leaves f2PEqpMQXa2 alone. Suppose a run ended with f2PEqpMQXa2 at 67.6. The next run starts with a bar value of 0, so the first branch adds 5.2, and the bar jumps to 73 on its first tick. The code that handles the end of a run may clear the field, which still has to be checked, but StartDistribute should not depend on that.

The leftover is worse when the earlier run was slow. With f2PEqpMQXa2 at 98.04, the first tick of the next run makes it 103.24. That fails the check against 100, so Value stays 0. Because Value is still below 65, every later tick adds another 5.2 and fails again, and the bar stands at zero for the whole run. Resetting the bar and the field together removes both forms of this defect.

For the main problem I want the worker to report what it is doing. It has clear boundaries already: it builds the request, it posts it, it recognises the accepting header value, and it holds a non-empty body. Those become four stages starting at 0, 10, 80 and 100 percent. BackgroundWorker has a mechanism for exactly this: ReportProgress is called from the worker, and ProgressChanged is raised in the synchronization context in which the run was started. The worker therefore never touches a control.

A bar that only jumps between 0, 10, 80 and 100 would look frozen during the post, which is probably the longest part. So I keep the timer, but I limit what it may do. Each stage has a limit, and StepProgress covers 5 percent of the distance still left to that limit on every tick. The steps shrink by themselves, so the four branches with their separate constants are no longer needed, and the bar cannot pass the limit however long the stage lasts.

Real byte counts would be more exact, but the call made here is wwt.Post(url), which hands back a reader once the request is done. Nothing in that call offers a running count, and I do not want to assume that Zoos_Http has one. Merely tuning the four step sizes would be smaller still, yet it would keep the bar tied to elapsed time. Stages are the finest truthful information this worker can give without a different way of posting.

With the stages in place, the post starts at 10 with a limit of 80. The first tick adds 3.5, which gives 13.5 and shows as 14, and the second gives 16.825, shown as 17. After thirteen ticks the bar is at about 44 instead of 68. However many ticks follow, it goes no further than 80. In the quick run that shows 16 today when the answer arrives, the accepted response moves the bar to 80 and the non-empty body moves it to 100.

Reading the response gets its own limit of 95, although the next stage starts at 100. Without that gap, the rounding in Convert.ToInt32 would show 100 as soon as the position passed 99.5, before the body is there. The other limits can coincide with the start of the next stage, because showing 10 or 80 slightly early claims nothing false. Since no limit lies above the start of the following stage, a stage report can only move the bar forward or leave it where it is.

The reading stage begins inside the branch where text equals "bec09102", not directly after the post. A missing header or any other header value means there is no data to read, so the bar should stay in the posting stage. In the same way, the final report belongs only to the branch that assigns memoryStream to e.Result. An empty body therefore does not show a full bar. The assignments to e.Result themselves keep their values and conditions.

The second mode of the worker is probably started from elsewhere in the dialog with a stream as its argument, and so it does not have to pass through StartDistribute. For that reason the report of the preparing stage also resets the position. Every run then starts from zero, including one that follows a finished run whose bar stands at 100. StartDistribute still resets on its own, so the old value does not stay on the bar until the first report arrives. Doing it twice at the start of a run is harmless.

ReportProgress throws an InvalidOperationException when WorkerReportsProgress is false. I switch that property on in the constructor, right after InitializeComponent, and subscribe there too, so the feature does not depend on designer settings. The helper that sends a stage checks the property anyway, because a display aid must not be able to end an upload. If some other handler is already attached to ProgressChanged, it would now start to receive these percentages. I think that is unlikely, but it should be checked.

The first report goes out before the first check of CancellationPending. A run that is cancelled there simply leaves the bar at the beginning of its first stage. A run cancelled after the post leaves it within the posting stage, because the reading stage has not been reported. I do not move or add any cancellation check. What happens to the bar and the timer once a run has ended stays with the code that handles completion, which probably hides or clears them.

A test should pin the position arithmetic first: from 10 with a limit of 80, one tick shows 14, and a few hundred ticks never show more than 80. It should then set the position to 98.04, start a new run and expect 0, followed by movement on the next tick. For the worker, the order of reports matters: 0, 10, 80 and 100 for an accepted response with a body, only 0 and 10 for a refused one, and no 100 for an empty body. Each case should also assert the same e.Result as before.

@@ -5,6 +5,8 @@
  * mode before it starts the worker. The worker sends the site id and every entry of the shared
  * hashtable as form fields. On the expected response header, it writes matching headers back into
  * that hashtable and returns the body as a MemoryStream; otherwise it returns a string.
+ * While it runs, the worker reports the stage it has entered. The progress bar jumps to the start
+ * of that stage, and the timer fills the bar slowly up to the limit of the stage.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,25 @@
 {
 	public partial class SetDistribute : Form
 	{
+		// First percentage of each stage of a run. The worker reports it when it enters the stage.
+		private const int StagePrepare = 0;
+		private const int StagePost = 10;
+		private const int StageRead = 80;
+		private const int StageDone = 100;
+		// The timer stops here while the response is read, so that rounding cannot show a full
+		// bar before the body has arrived.
+		private const int StageReadLimit = 95;
+		// Part of the remaining distance to the stage limit that one timer tick covers.
+		private const double StageStep = 0.05;
+		// Percentage that the timer must not pass in the current stage.
+		private int stageLimit;
+
 		public SetDistribute()
 		{
 			this.InitializeComponent();
+			// The worker can only report its stages when this property is set.
+			UbMEqgVKUhx.WorkerReportsProgress = true;
+			UbMEqgVKUhx.ProgressChanged += DistributeStageChanged;
 			this.Font = this.ovdEqE1Untf.Font = SystemFonts.DialogFont;
 			this.qlVEqD68ITr.SetToolTip(this.irpEqCbfnoe, PublicData.upgradeurl);
 			this.irpEqCbfnoe.ForeColor = Color.Blue;
@@ -108,42 +126,61 @@
 
 		private void StepProgress()
 		{
-			// The step shrinks as the bar fills: 5.2 below 65, 1.6 below 85, 0.2 below 95, 0.04
-			// below 100. For example, thirteen ticks from 0 give 67.6, which shows as 68, so the
-			// next tick adds 1.6. The bar shows the rounded value while f2PEqpMQXa2 keeps the
-			// fraction. The 100 guard keeps the bar from going past its end.
-			if (O5KEqcLxv5e.Value < 65)
-			{
-				f2PEqpMQXa2 += 5.2;
-				if (f2PEqpMQXa2 <= 100)
-				{
-					O5KEqcLxv5e.Value = Convert.ToInt32(f2PEqpMQXa2);
-				}
-			}
-			else if (O5KEqcLxv5e.Value < 85)
-			{
-				f2PEqpMQXa2 += 1.6;
-				if (f2PEqpMQXa2 <= 100)
-				{
-					O5KEqcLxv5e.Value = Convert.ToInt32(f2PEqpMQXa2);
-				}
-			}
-			else if (O5KEqcLxv5e.Value < 95)
-			{
-				f2PEqpMQXa2 += 0.2;
-				if (f2PEqpMQXa2 <= 100)
-				{
-					O5KEqcLxv5e.Value = Convert.ToInt32(f2PEqpMQXa2);
-				}
-			}
-			else if (O5KEqcLxv5e.Value < 100)
-			{
-				f2PEqpMQXa2 += 0.04;
-				if (f2PEqpMQXa2 <= 100)
-				{
-					O5KEqcLxv5e.Value = Convert.ToInt32(f2PEqpMQXa2);
-				}
-			}
+			// Each tick covers a fixed part of the distance to the stage limit, so the step
+			// shrinks as the limit comes closer and the bar never passes it. For example, the
+			// first tick of the posting stage goes from 10 to 13.5, which shows as 14.
+			if (f2PEqpMQXa2 >= stageLimit)
+			{
+				return;
+			}
+			f2PEqpMQXa2 += (stageLimit - f2PEqpMQXa2) * StageStep;
+			ShowProgress();
+		}
+
+		private void ShowProgress()
+		{
+			// The bar shows the rounded value while f2PEqpMQXa2 keeps the fraction.
+			O5KEqcLxv5e.Value = Convert.ToInt32(f2PEqpMQXa2);
+		}
+
+		private void ResetProgress()
+		{
+			// The fraction is cleared together with the bar; otherwise the next tick would go on
+			// from the position of the previous run.
+			f2PEqpMQXa2 = StagePrepare;
+			stageLimit = GetStageLimit(StagePrepare);
+			ShowProgress();
+		}
+
+		private static int GetStageLimit(int stage)
+		{
+			// No limit lies above the start of the next stage, so entering a stage never moves
+			// the bar backwards.
+			switch (stage)
+			{
+				case StagePrepare:
+					return StagePost;
+				case StagePost:
+					return StageRead;
+				case StageRead:
+					return StageReadLimit;
+				default:
+					return StageDone;
+			}
+		}
+
+		private void DistributeStageChanged(object sender, ProgressChangedEventArgs e)
+		{
+			// The preparing stage marks a new run, also when the worker was not started by
+			// StartDistribute.
+			if (e.ProgressPercentage == StagePrepare)
+			{
+				ResetProgress();
+				return;
+			}
+			stageLimit = GetStageLimit(e.ProgressPercentage);
+			f2PEqpMQXa2 = e.ProgressPercentage;
+			ShowProgress();
 		}
 
 		private void timer1_Tick(object sender, EventArgs e)
@@ -166,11 +203,21 @@
 			kYoEqTcdhDj.Enabled = false;
 			o30EqMsTFy3.Text = RAString.Uploading;
 			O5KEqcLxv5e.Visible = true;
-			O5KEqcLxv5e.Value = 0;
+			ResetProgress();
 			oMjEq8cjbB0.Enabled = true;
 			// This mode selects the first posting branch in the worker.
 			t47Eq3F6Nv2 = "32S66725";
 			UbMEqgVKUhx.RunWorkerAsync();
+		}
+
+		private static void ReportStage(BackgroundWorker worker, int stage)
+		{
+			// ReportProgress throws when reporting is switched off, and the display must not be
+			// able to end a run.
+			if (worker.WorkerReportsProgress)
+			{
+				worker.ReportProgress(stage);
+			}
 		}
 
 		private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -183,6 +230,7 @@
 				wwt.ThrowExceptions = true;
 				wwt.Form("siteid", PublicData.Instance.sn);
 				System.ComponentModel.BackgroundWorker backgroundWorker = sender as System.ComponentModel.BackgroundWorker;
+				ReportStage(backgroundWorker, StagePrepare);
 				// Cancellation is checked before the request is built and again after the post.
 				if (backgroundWorker.CancellationPending)
 				{
@@ -197,6 +245,8 @@
 						// A null value is sent as an empty string.
 						wwt.Form(item.Key.ToString(), (item.Value == null) ? "" : item.Value.ToString());
 					}
+					// All form fields are set; what follows is the wait for the server.
+					ReportStage(backgroundWorker, StagePost);
 					if (t47Eq3F6Nv2 == "32S66725")
 					{
 						string url = PublicData.Instance.serverurl + "/API/UploadFile/GetReturnSoltetro?code=" + PublicData.code + "&siteid=" + PublicData.siteid + "&input=" + t47Eq3F6Nv2;
@@ -228,6 +278,9 @@
 						{
 							if (text == "bec09102")
 							{
+								// Only an accepted response has data to read, so any other
+								// answer leaves the bar in the posting stage.
+								ReportStage(backgroundWorker, StageRead);
 								string[] allKeys = wwt.ResponseHeaders.AllKeys;
 								foreach (string text2 in allKeys)
 								{
@@ -242,6 +295,7 @@
 								if (memoryStream.Length > 0)
 								{
 									e.Result = memoryStream;
+									ReportStage(backgroundWorker, StageDone);
 								}
 								else
 								{
